Swapping one input accessory directly for another leaves stale inputs behind. Any input the old accessory drove and the new one does not claim keeps the configuration it had, although removing an accessory does return its inputs to default. A swap should return those abandoned inputs to default too, while inputs both accessories drive are still reconciled as today rather than reset. Resetting input 34 keeps its usual side effect of clearing state 1 of input 30, but must not fail when input 30 holds fewer than two states. Otherwise the head carries on with settings for hardware that is gone.

ChangeInputAccessory and RemoveInputAccessory both let go of an accessory, but they finish the job differently. RemoveInputAccessory reads the index list, unsubscribes, disposes, sets InputAccessory to null and hands the ids to ResetInputs. ChangeInputAccessory unsubscribes and disposes, then assigns the new accessory straight away. It never asks the old one which inputs it drove, so that knowledge is lost at the moment of the swap, and the comment there even admits that unclaimed inputs are not reset.

Take an old accessory with indexes {30, 31, 34} and a new one with {30, 31}. Under the present lines the swap never mentions 34 anywhere: it is not among the new accessory's ids, and nothing remembers that the old one had it. Input 34 therefore keeps whatever name, mode, states and instructions it carried for the departed accessory. Calling RemoveInputAccessory first and then attaching the new one resets 34, so the outcome depends on which route the caller takes.

The simplest repair would be to call RemoveInputAccessory at the top of ChangeInputAccessory, but that goes too far. It would reset 30 and 31 as well, and the reconciliation in UpdateInputAccessory probably exists so that an input whose name and states still match keeps its configured instructions. Swapping a unit for an identical one should not wipe a program. So I reset only the difference: the ids the old accessory had, minus the ids the new one claims. In the example that is {34}, and 30 and 31 go on to the usual reconciliation.

The order matters. The old index list has to be read before disposal, as RemoveInputAccessory already does. I also want the reset to run while InputAccessory is null, because that is exactly the situation ResetInputs meets on the removal route, and any check of whether an input belongs to an accessory then gives the same answer on both routes. Resetting before the new accessory is assigned and subscribed also means that the new accessory's names and states are applied last and are not overwritten by the cleanup.

Since both methods now need the same read, unsubscribe, dispose and clear sequence, I put it in one private method, DetachInputAccessory, which returns the ids, or null when nothing is attached. RemoveInputAccessory keeps its early return and passes the result to ResetInputs as before. ChangeInputAccessory treats a null list on either side as empty, so a first attachment, with no previous accessory, yields an empty difference and never calls ResetInputs. The same holds when both accessories list the same ids.

There is one consequence in LoadDefault, which ResetInputs probably calls for each id. Resetting 34 also clears the instructions in state 1 of input 30, and it indexes that state without checking that it exists. On the removal route 30 is likely reset alongside 34 and has two states again by then. After a swap that releases only 34, input 30 can still hold the states an accessory supplied. If that is a single state, States[1] throws an out-of-range exception, and a swap that goes through today would start failing halfway, with no accessory attached.

I therefore let the clearing happen only when input 30 has more than one state. With one state the present condition is true for 34 and the index fails; with the new condition the clearing is skipped, which is right because there is no state 1 to empty. With two or more states nothing differs, and state 1 of input 30 is still cleared. That does mean a swap releasing 34 clears state 1 of 30 even when both accessories drive 30. I accept this, because the two inputs are deliberately coupled and any other reset of 34 does the same.

A test should swap {30, 31, 34} for {30, 31} and check that 34 matches what removal leaves, while 31 keeps its instructions when its name and state count agree. A second should give input 30 a single state and check that the same swap completes with the new accessory attached. It is also worth pinning that a first attachment resets nothing through this path, and that the old accessory is still unsubscribed and disposed once.

@@ -25,7 +25,8 @@
     public partial class CantrolController : CoreController
     {
         /// <summary>
-        /// Changes the Input Accessory used. Sets the current value to null if an accessory already exists.
+        /// Changes the Input Accessory used. An accessory that already exists is detached first, and
+        /// the inputs that only it drove are returned to default.
         /// </summary>
         public void ChangeInputAccessory(IInputAccessory inputAccessory)
         {
@@ -36,21 +37,23 @@
                 throw new ArgumentNullException(nameof(inputAccessory));
             }
 
-            if (InputAccessory != null)
-            {
-                // The handler is detached before disposal so that later name events from the old
-                // accessory no longer rewrite Inputs. The old accessory is disposed only if it
-                // implements IDisposable.
-                InputAccessory.InputNamesChanged -= InputNamesChangedHandler;
-                (InputAccessory as IDisposable)?.Dispose();
+            var previousInputs = DetachInputAccessory() ?? new byte[0];
+            var claimedInputs = inputAccessory.GetInputIndexes() ?? new byte[0];
+
+            // Only inputs the new accessory does not claim are reset, while no accessory is
+            // attached. Shared inputs are left to UpdateInputAccessory, which can keep their
+            // configured instructions.
+            var releasedInputs = previousInputs.Except(claimedInputs).ToArray();
+
+            if (releasedInputs.Length > 0)
+            {
+                ResetInputs(releasedInputs);
             }
 
             // Unsubscribed from old InputAccessory, now use new accessory
             InputAccessory = inputAccessory;
             // From here on, every InputNamesChanged event from the new accessory re-runs
-            // UpdateInputAccessory for the physical ids it carries. Inputs owned by the old
-            // accessory that the new one does not claim are not reset here, unlike in
-            // RemoveInputAccessory.
+            // UpdateInputAccessory for the physical ids it carries.
             InputAccessory.InputNamesChanged += InputNamesChangedHandler;
 
             // Need to update the inputs that are affected with new input accessory
@@ -68,19 +71,33 @@
                 return;
             }
 
+            // Need to ensure that all inputs are back to default
+            ResetInputs(DetachInputAccessory());
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current accessory, disposes it if it implements IDisposable and
+        /// sets InputAccessory to null. Returns the physical ids it drove, or null when no
+        /// accessory was attached. The inputs themselves are not changed here.
+        /// </summary>
+        private byte[] DetachInputAccessory()
+        {
+            if (InputAccessory == null)
+            {
+                return null;
+            }
+
             // The index list is read before the accessory is disposed and set to null, because
-            // ResetInputs needs the ids it used to own and they can no longer be read afterwards.
+            // the ids it used to own can no longer be read afterwards.
             var originalAffectedInputs = InputAccessory.GetInputIndexes();
 
-            // Unsubscribe from the current InputAccessory
+            // The handler is detached before disposal so that later name events from the old
+            // accessory no longer rewrite Inputs.
             InputAccessory.InputNamesChanged -= InputNamesChangedHandler;
             (InputAccessory as IDisposable)?.Dispose();
-
-            // Remove the current accessory
             InputAccessory = null;
 
-            // Need to ensure that all inputs are back to default
-            ResetInputs(originalAffectedInputs);
+            return originalAffectedInputs;
         }
 
         /// <summary>
@@ -452,8 +469,9 @@
             Inputs[physicalId].States.Add(new CoreState(1));
 
             // Resetting input 34 also clears the state 1 instructions of input 30, so the two
-            // inputs are coupled. Input 30 must have at least two states at that point.
-            if (physicalId.Equals(34))
+            // inputs are coupled. Input 30 can hold fewer than two states when an accessory
+            // supplied them, and then there is no state 1 to clear.
+            if (physicalId.Equals(34) && Inputs[30].States.Count > 1)
             {
                 Inputs[30].States[1].Instructions.Clear();
             }
